The tests for refreshing a single ticket in the tour account control prove very little. The only ticket listed is reloaded without anything having changed, so a refresh that does nothing passes. So would one that disturbs the rows of other tickets. We want coverage showing that a refreshed ticket takes on what was stored since the listing, that a new listing agrees with it, that other tickets' rows stay as listed, and that repeated refreshes pile up no rows. The tests should also list and spell rows in one common way, with every existing check kept.

The refresh test lists one ticket with two collections, compares the spelled rows with "100:50:False" and "30:120:True", calls TicketRefresh, and compares with the same two strings. Nothing happens to the ticket in between. The check therefore says only that the refresh does no harm to a lone ticket, which is worth knowing but is half of what a refresh is for.

The cause is that the expected rows before and after are identical. If TicketRefresh had an empty body, both comparisons would still hold. A test that cannot tell a working method from an empty one leaves the main behaviour unguarded, and this is the behaviour a user relies on after changing a ticket while the list is open.

There is a second blind spot. With a single ticket in the grid, a refresh that empties the whole list and puts back only the reloaded ticket looks perfect. The same holds for one that writes the reloaded values onto the wrong row, because there is no other row to get wrong. Only a list with neighbours can expose that.

For the first gap I want a ticket that really changes between listing and refresh. Two tickets are seeded: one with net 150 and 100 collected, one with net 80 and no collection. The starting rows, spelled as guests, net, collected and difference, are "First guest:150:100:50" and "Second guest:80::80". Then the second ticket is fetched with GetTicket, given a new guest text and a net of 95, and written back with UpdateTicket.

After the refresh the expected rows are "First guest:150:100:50" and "Third guest:95::95". An empty TicketRefresh would leave "Second guest:80::80" in the grid and fail. Under the present test the same empty method gives "100:50:False" and "30:120:True" twice and passes. Changing the net as well as the guests matters, because the difference has to be worked out again from the new net; a refresh that copied only the ticket's own cells would show 95 beside a stale 80.

I change the ticket without a collection on purpose. Writing back a ticket that has collections brings in the question of what UpdateTicket does with them, and a failure there would say nothing about the refresh. It also makes the refresh deal with an empty collected cell, which the present refresh test never does. I infer that the refresh treats such a ticket as the listing does, with the whole net as the difference; that still has to be checked by running the test.

Once the refresh has been checked, the same test presses the list button again and expects the same rows. This ties the two ways of loading a ticket together: whatever the refresh shows must be what a full listing shows. If the two disagreed, a user would see figures jump merely by listing again. It also confirms that the change really reached the store.

For the second gap a separate test seeds three tickets: net 150 with 100 collected, net 200 with collections of 120 and 50, and net 80 with none. By the rule that each collection row takes its difference from the net alone, the rows are "First guest:100:50", "Second guest:120:80", "Second guest:50:150" and "Third guest::80". Each ticket is refreshed in turn and the full list is compared every time, so neither a lost neighbour nor a doubled row can hide.

I leave the hide cell out of that comparison. The present test pins it for a ticket with two collections, and that stays. What the cell holds on a row without a collection is not something I can derive from that test, where both rows have one, and I would rather not fix a value by guesswork. The guest text, the collected amount and the difference are enough to tell whose row is whose.

The existing refresh test gets one more step: a second refresh of the same ticket, followed by the same comparison. A refresh that appends reloaded rows without taking the old ones away would already fail on the first call, but one that remembers the wrong rows after its first replacement would fail only on the second. The two strings stay as they are, so nothing that is pinned today gets looser.

Without some tidying, these tests would copy the same two things again. The lookup of gridControl99299 with its cast, and the click on simpleButton1, stand in three tests already, and two tests spell rows with long concatenations that differ only in their field names. I put the click and the lookup into ListTickets and the spelling into Spell, which takes the field names. Leaving the copies in place would give four tests that each have to agree on the format by hand.

Spell must give exactly the strings the concatenations give. string.Join over the cell values writes nothing for a null, and an empty database value turns into empty text, so a ticket without a collection still reads "80::80". The separators lie only between cells, as now. In the receipt test, Listed still sets the filter text before it presses the button, and the order of those two steps matters because the listing has to run with the new filter.

The sort is the one place where I choose something more definite. The present code calls OrderBy with no comparer, which compares by the current culture, while the comment beside the receipt checks says that the strings sort ordinally. With guest text at the front of the spelled rows I prefer the rule the comment states, so Spell passes StringComparer.Ordinal. For the existing data the order is the same: "120:120:0" and "150:100:50" come before "80::80", and "100:50:False" before "30:120:True". The new rows for the second guest sort with 120 ahead of 50, as their first digits decide.

The opening comment says that two tests spell their rows, which stops being true, so it has to describe the shared spelling and mention the refresh cases. The pax test only swaps its own click and lookup for the shared ones; it still reads single cells by row handle. Nothing outside the tests is touched, so if one of the new cases fails, the place to look is the control's refresh or the way the ticket is written back.

@@ -2,8 +2,9 @@
  * Opens the tour account control with its right granted and checks its rows and pax totals against
  * tickets seeded through TourData. Open grants the TourCalcControl right and re-reads the
  * authority list before building the form. simpleButton1 lists the tickets, and the rows are read
- * from the banded view of gridControl99299. Two tests spell each row as cells joined by colons and
- * sort the strings, so their checks do not depend on row order.
+ * from the banded view of gridControl99299. Spell writes each row as cells joined by colons and
+ * sorts the strings, so checks on whole lists do not depend on row order. The refresh tests reload
+ * single tickets with TicketRefresh, unchanged, changed in the store, and beside other tickets.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
             return f;
         }
 
+        // Presses the list button and returns the view that holds the listed rows.
+        static BandedGridView ListTickets(TourCalcControlList f)
+        {
+            TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+            return (BandedGridView)TestSession.Find<GridControl>(f, "gridControl99299").MainView;
+        }
+
+        // Spells each row as the values of the given fields joined by colons, sorted ordinally; an
+        // empty cell leaves nothing between its colons.
+        static string[] Spell(BandedGridView view, params string[] fields)
+        {
+            return Enumerable.Range(0, view.RowCount)
+                .Select(h => string.Join(":", fields.Select(c => view.GetRowCellValue(h, c))))
+                .OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void The_tickets_sold_today_are_listed_and_their_pax_totalled()
         {
@@ -50,10 +67,7 @@
 
             using (var f = Open())
             {
-                TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
-
-                var grid = TestSession.Find<GridControl>(f, "gridControl99299");
-                var view = (BandedGridView)grid.MainView;
+                var view = ListTickets(f);
                 Assert.Equal(2, view.RowCount);
                 // a row shows its ticket's number, serial, guests and tour day; no column without a field is shown
                 int row = view.LocateByValue("RecId", a.RecId);
@@ -94,15 +108,13 @@
 
             using (var f = Open())
             {
-                var view = (BandedGridView)TestSession.Find<GridControl>(f, "gridControl99299").MainView;
                 string[] Listed(string receipts)
                 {
                     // The receipt filter is set through its Text before each listing.
                     TestSession.Field<ComboBoxEdit>(f, "checkedComboBoxEdit1").Text = receipts;
-                    TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
                     // Each row reads net:collected:difference; a ticket with no collection has an
                     // empty collected cell, and its whole net is the difference.
-                    return Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "NetPrice") + ":" + view.GetRowCellValue(h, "ColAmount") + ":" + view.GetRowCellValue(h, "PaymentDiff")).OrderBy(r => r).ToArray();
+                    return Spell(ListTickets(f), "NetPrice", "ColAmount", "PaymentDiff");
                 }
                 // The strings sort ordinally, so "80::80" comes after the rows that start with 1;
                 // "Tümü" keeps all three.
@@ -129,9 +141,8 @@
 
             using (var f = Open())
             {
-                var view = (BandedGridView)TestSession.Find<GridControl>(f, "gridControl99299").MainView;
-                string[] Rows() => Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "ColAmount") + ":" + view.GetRowCellValue(h, "PaymentDiff") + ":" + view.GetRowCellValue(h, "hide")).OrderBy(r => r).ToArray();
-                TestSession.Find<SimpleButton>(f, "simpleButton1").PerformClick();
+                var view = ListTickets(f);
+                string[] Rows() => Spell(view, "ColAmount", "PaymentDiff", "hide");
                 // Each collection row takes its difference from the net alone (150 - 100 = 50 and
                 // 150 - 30 = 120), and only the second row is marked hide.
                 Assert.Equal(new[] { "100:50:False", "30:120:True" }, Rows());
@@ -139,6 +150,81 @@
                 // Reloading the one ticket with TicketRefresh has to give the same two rows.
                 f.TicketRefresh(ticket.RecId);
                 Assert.Equal(new[] { "100:50:False", "30:120:True" }, Rows());
+
+                // A second refresh replaces the reloaded rows again and piles up none.
+                f.TicketRefresh(ticket.RecId);
+                Assert.Equal(new[] { "100:50:False", "30:120:True" }, Rows());
+            }
+        }
+
+        [Fact]
+        public void A_refreshed_ticket_shows_what_was_stored_after_the_listing()
+        {
+            TestSession.Start();
+            var eur = TourData.Euro();
+            var date = TourData.Date(TourData.Tour(), DateTime.Today.AddDays(3));
+            TourData.Ticket(date, 2, 0, DateTime.Today, t =>
+            {
+                t.Customers = "First guest"; t.NetPrice = 150; t.Currency = eur.RecId;
+                t.Collects = new List<CollectPayment> { new CollectPayment { Amount = 100, CurrencyId = eur.RecId, Rate = 1 } };
+            });
+            // The ticket that changes has no collection, so its whole net is the difference.
+            var changing = TourData.Ticket(date, 2, 0, DateTime.Today, t => { t.Customers = "Second guest"; t.NetPrice = 80; t.Currency = eur.RecId; });
+
+            using (var f = Open())
+            {
+                var view = ListTickets(f);
+                string[] Rows() => Spell(view, "Customers", "NetPrice", "ColAmount", "PaymentDiff");
+                Assert.Equal(new[] { "First guest:150:100:50", "Second guest:80::80" }, Rows());
+
+                // The guests and the net are changed in the store while the list is open.
+                var stored = BelteTixMain.rClient.GetTicket(changing.RecId);
+                stored.Customers = "Third guest";
+                stored.NetPrice = 95;
+                BelteTixMain.rClient.UpdateTicket(stored, false, false, false, false, false);
+
+                f.TicketRefresh(changing.RecId);
+                var expected = new[] { "First guest:150:100:50", "Third guest:95::95" };
+                Assert.Equal(expected, Rows());
+
+                // A new listing agrees with what the refresh shows.
+                ListTickets(f);
+                Assert.Equal(expected, Rows());
+            }
+        }
+
+        [Fact]
+        public void Refreshing_a_ticket_leaves_the_rows_of_the_others_as_listed()
+        {
+            TestSession.Start();
+            var eur = TourData.Euro();
+            var date = TourData.Date(TourData.Tour(), DateTime.Today.AddDays(3));
+            // One ticket with a single collection, one with two, and one with none.
+            var one = TourData.Ticket(date, 2, 0, DateTime.Today, t =>
+            {
+                t.Customers = "First guest"; t.NetPrice = 150; t.Currency = eur.RecId;
+                t.Collects = new List<CollectPayment> { new CollectPayment { Amount = 100, CurrencyId = eur.RecId, Rate = 1 } };
+            });
+            var two = TourData.Ticket(date, 2, 0, DateTime.Today, t =>
+            {
+                t.Customers = "Second guest"; t.NetPrice = 200; t.Currency = eur.RecId;
+                t.Collects = new List<CollectPayment> { new CollectPayment { Amount = 120, CurrencyId = eur.RecId, Rate = 1 }, new CollectPayment { Amount = 50, CurrencyId = eur.RecId, Rate = 1 } };
+            });
+            var none = TourData.Ticket(date, 2, 0, DateTime.Today, t => { t.Customers = "Third guest"; t.NetPrice = 80; t.Currency = eur.RecId; });
+
+            using (var f = Open())
+            {
+                var view = ListTickets(f);
+                string[] Rows() => Spell(view, "Customers", "ColAmount", "PaymentDiff");
+                var listed = new[] { "First guest:100:50", "Second guest:120:80", "Second guest:50:150", "Third guest::80" };
+                Assert.Equal(listed, Rows());
+
+                // Whichever ticket is reloaded, the whole list reads as before.
+                foreach (var ticket in new[] { one, two, none })
+                {
+                    f.TicketRefresh(ticket.RecId);
+                    Assert.Equal(listed, Rows());
+                }
             }
         }
 
